Loading a saved configuration into the custom GDB stub editor raises SettingsChanged once for every property it fills. A host that reads the settings back on that event gets a mixture of the old and the new configuration, several times over. Loading should count as one change: the host hears a single SettingsChanged, once every setting is in place. If the stored remote host cannot be read, the previous settings should stay untouched and no event should be raised. Individual edits by the user must still be reported immediately, and property notifications must keep reaching bindings as they do now.

The Configuration setter fills the observable properties one after another, and each of those property setters ends in OnPropertyChanged. That method raises the ordinary property notification and then invokes SettingsChanged unconditionally. For a user who changes one field this is right: one edit, one event. For a load it is wrong, because the host sees a burst of events for what is a single action from its point of view.

The number of events is the lesser half of the problem. The worse half is when they fire. TCPPort is assigned first and Action last, so every SettingsChanged before the final one arrives while the object holds some values from the incoming dictionary and some from whatever was there before. The getter rebuilds a dictionary from the live properties, so a host that reacts by reading Configuration collects a combination that nobody ever saved.

Take a dictionary with the port at "3333" and the startup delay at "500". Under the present lines TCPPort becomes 3333 and SettingsChanged fires while HasStartupDelay, StartupDelay and Action still hold their earlier values. Then HasStartupDelay, StartupDelay, SendBreaksToStub, UseCtrlBreak and Action each fire once more. That makes six events from the properties alone, plus whatever the two command values report through their callbacks. Only the one raised for Action describes the loaded configuration.

With the new lines the same dictionary gives the same final property values and exactly one SettingsChanged. A second example with the port at "abc" and no delay entry behaves alike: the port falls back to 2000 and HasStartupDelay becomes false, as today. The five property events that the host now receives shrink to one, raised after Action is assigned.

The mechanism I want is small: a depth counter that is above zero while a dictionary is being applied, and a flag that remembers that a notification is due. Everything that used to invoke SettingsChanged goes through one method, NotifySettingsChanged, which either raises the event or sets the flag. When the outermost load ends, the flag is cleared and the event goes out once.

An alternative is to write the backing fields directly during a load and raise the event by hand at the end. I reject it because the bindings depend on the property notifications, so I would have to raise each of those by hand as well and keep that list in step with the properties. It would not help with EraseCommand and ProgramCommand either, since they report through callbacks of their own. Holding back only the one event leaves the property setters exactly as they are.

Another possibility is to say nothing to the host during a load, on the grounds that the host started it. That is tempting, but the event fires on a load today, and some host probably refreshes its own state from it. One event at the end keeps that working, and a host that already copes with several will cope with one. Dropping it completely would be a different contract, and I have no reason to impose that.

The two command values need the same treatment as the properties. Their callbacks are handed over in the constructor and invoke SettingsChanged directly, and assigning EffectiveValue during a load probably triggers them. If I changed only OnPropertyChanged, a load could still leak events from the middle of the sequence. Both lambdas therefore call NotifySettingsChanged as well. Outside a load that method raises the event at once, so typing into either command is reported just as before.

Order matters for failures too. The present setter assigns the port and the delay before it deserializes the remote host mapping. If that call throws, the editor is left with a new port and delay beside the old commands and Action, and the host has already been told about it. I would rather read first and assign afterwards, so the port and delay go into locals, the remote host goes into the new action, and only then does any setting change. A failure while reading then leaves everything as it was, with no event.

Splitting reading from assigning must not alter what the values mean. A missing or non-numeric port still yields 2000. For the delay, a missing, invalid or zero value still switches it off, and in that case StartupDelay is still left alone and not reset, as it is now. A negative delay is non-zero and therefore still enables the delay. The try and catch around a parsed port and a parsed delay stay where they are, and the 2000 fallback stays outside them, so the same assignments swallow the same exceptions from property listeners.

Something can also go wrong during the assigning itself, for instance when a listener of a property notification throws. By then some settings really have changed, so the counter has to be restored and the host still deserves to hear. The end of the load therefore sits in a finally block and raises the event if anything asked for it. Without that, one bad listener would leave the counter raised and silence SettingsChanged for the rest of the control's life, which would be far worse than the noise I am removing.

Reentrancy is the reason for a counter and not a plain boolean. A property listener might load another dictionary while the first is still being applied; with a boolean, the inner load would switch notifications back on too early. With the counter, only the outermost load raises the event. I clear the pending flag before raising it, so a handler that edits a setting or starts a new load finds the object in its normal state and gets its own notification. None of this needs locking, because the control belongs to the user interface thread.

Bindings are deliberately unaffected. The base OnPropertyChanged call still runs immediately for every property, during a load as well, so the controls follow each value as they do now. Action is still assigned last, so its property notification still follows the others. The comments that describe one event per property, and the direct raising by the commands, become false, and they need rewriting together with the code.

A test should subscribe to SettingsChanged, load the "3333" and "500" dictionary, and check that the handler runs once and that inside it TCPPort is 3333, StartupDelay is 500 and Action carries the new command. It should then set TCPPort directly and expect one more event straight away. A null dictionary must raise nothing. Two further cases are worth having: a property listener that throws during a load, after which a plain edit must still be reported, and a listener that loads a second dictionary from within the first, where the total must still be one event.

@@ -2,9 +2,10 @@
  * Edits the settings of a custom GDB stub debug method and converts them to and from a flat string
  * dictionary keyed by com.visualgdb.dbgfallback names. The Configuration setter fills the
  * observable properties from a dictionary, and the getter rebuilds a dictionary from them. Every
- * property setter goes through OnPropertyChanged, which also raises SettingsChanged, so the host
- * hears about each edit. EraseCommand and ProgramCommand report their changes through their own
- * callbacks instead.
+ * property setter goes through OnPropertyChanged, which also asks for a SettingsChanged
+ * notification, and EraseCommand and ProgramCommand ask for one through their callbacks, so the
+ * host hears about each edit. Loading a dictionary counts as a single edit: the requests made
+ * while it is applied are merged into one SettingsChanged, raised once the load is over.
  */
 using BSPEngine;
 using Dravidor;
@@ -85,34 +86,47 @@
 					if (value.TryGetValue("com.visualgdb.dbgfallback.GDBStubEnv", out env))
 						cmd.Environment = ModifiedEnvirionment.FromSingleString(env);
 	
+					// The numbers are only read into locals here. No setting is touched until the
+					// remote host below has been read too, so a load that fails on the way leaves
+					// the current settings as they were.
 					string s;
-					int port;
-					// A missing or non-numeric port falls back to 2000; for example "abc" gives
-					// 2000, and "3333" gives 3333.
-					if (!value.TryGetValue("com.visualgdb.dbgfallback.GDBStubPort", out s) || !int.TryParse(s, out port))
-						TCPPort = 2000;
-					else
-						try { TCPPort = port; } catch { }
-
-					// The port variable is reused for the delay. A missing, invalid or zero value
-					// disables the delay, while "500" enables it with StartupDelay 500.
-					if (!value.TryGetValue("com.visualgdb.dbgfallback.GDBStubStartupDelay", out s) || !int.TryParse(s, out port) || port == 0)
-						HasStartupDelay = false;
-					else
-					{
-						HasStartupDelay = true;
-						try { StartupDelay = port; } catch { }
-					}
+					int port = 0, delay = 0;
+					bool hasPort = value.TryGetValue("com.visualgdb.dbgfallback.GDBStubPort", out s) && int.TryParse(s, out port);
+					// A missing, invalid or zero value disables the delay, while "500" enables it
+					// with StartupDelay 500.
+					bool hasDelay = value.TryGetValue("com.visualgdb.dbgfallback.GDBStubStartupDelay", out s) && int.TryParse(s, out delay) && delay != 0;
 
 					if (CanChangeTarget)
 						cmd.RemoteHost = RemoteHostSettings.DeserializeRemoteHostMapping(value, "com.visualgdb.dbgfallback.GDBStub.");
-					EraseCommand.EffectiveValue = value.GetOrDefault("com.visualgdb.dbgfallback.GDBStubEraseCmd");
-					ProgramCommand.EffectiveValue = value.GetOrDefault("com.visualgdb.dbgfallback.GDBStubProgramCmd");
-					SendBreaksToStub = value.GetOrDefault("com.visualgdb.dbgfallback.SendBreaksToGDBStub") == "1";
-					UseCtrlBreak = value.GetOrDefault("com.visualgdb.dbgfallback.UseCtrlBreak") == "1";
-					// Action is assigned last, so its change notification fires after all the
-					// other settings are loaded.
-					Action = cmd;
+
+					// SettingsChanged is held back while the settings are assigned, so the host
+					// never sees a mixture of the old and the new configuration.
+					_LoadDepth++;
+					try
+					{
+						// A missing or non-numeric port falls back to 2000; for example "abc" gives
+						// 2000, and "3333" gives 3333.
+						if (!hasPort)
+							TCPPort = 2000;
+						else
+							try { TCPPort = port; } catch { }
+
+						HasStartupDelay = hasDelay;
+						if (hasDelay)
+							try { StartupDelay = delay; } catch { }
+
+						EraseCommand.EffectiveValue = value.GetOrDefault("com.visualgdb.dbgfallback.GDBStubEraseCmd");
+						ProgramCommand.EffectiveValue = value.GetOrDefault("com.visualgdb.dbgfallback.GDBStubProgramCmd");
+						SendBreaksToStub = value.GetOrDefault("com.visualgdb.dbgfallback.SendBreaksToGDBStub") == "1";
+						UseCtrlBreak = value.GetOrDefault("com.visualgdb.dbgfallback.UseCtrlBreak") == "1";
+						// Action is assigned last, so its property notification fires after all the
+						// other settings are loaded.
+						Action = cmd;
+					}
+					finally
+					{
+						EndLoad();
+					}
 				}
 			}
 
@@ -121,9 +135,37 @@
 			protected override void OnPropertyChanged(string name)
 			{
 				base.OnPropertyChanged(name);
-				// Loading a dictionary through Configuration therefore raises SettingsChanged once
-				// for each property it sets.
+				// The property notification above is never held back, so bindings follow a load step
+				// by step. Only SettingsChanged waits for the load to finish.
+				NotifySettingsChanged();
+			}
+
+			/// <summary>
+			/// Raises SettingsChanged, or only notes that it is due while a dictionary is applied.
+			/// </summary>
+			void NotifySettingsChanged()
+			{
+				if (_LoadDepth > 0)
+				{
+					_NotificationPending = true;
+					return;
+				}
+
 				SettingsChanged?.Invoke(this, EventArgs.Empty);
+			}
+
+			/// <summary>
+			/// Ends one load. The outermost one raises the SettingsChanged that was held back.
+			/// </summary>
+			void EndLoad()
+			{
+				_LoadDepth--;
+				if (_LoadDepth > 0 || !_NotificationPending)
+					return;
+
+				// Cleared before the event, so a handler may edit a setting or load again.
+				_NotificationPending = false;
+				NotifySettingsChanged();
 			}
 
 			public GatedTextValue EraseCommand { get; }
@@ -133,9 +175,9 @@
 			{
 				this.WPFControl = control;
 				// "mon erase" and "load" are passed as the defaults, and any change to either text
-				// raises SettingsChanged directly.
-				EraseCommand = new GatedTextValue(_ => SettingsChanged?.Invoke(this, EventArgs.Empty), "mon erase");
-				ProgramCommand = new GatedTextValue(_ => SettingsChanged?.Invoke(this, EventArgs.Empty), "load");
+				// is reported like a property edit, so it is held back during a load as well.
+				EraseCommand = new GatedTextValue(_ => NotifySettingsChanged(), "mon erase");
+				ProgramCommand = new GatedTextValue(_ => NotifySettingsChanged(), "load");
 			}
 
 			CommandLineAction _Action;
@@ -143,6 +185,11 @@
 			bool _UseCtrlBreak, _SendBreaksToStub;
 			bool _HasStartupDelay;
 			int _StartupDelay;
+
+			// Above zero while Configuration applies a dictionary. It is a counter because a
+			// property listener may load another dictionary in the middle of a load.
+			int _LoadDepth;
+			bool _NotificationPending;
 
 			public CommandLineAction Action
 			{
